For Malaysian employees set to use the pay-group hourly no-pay-leave rate, only the current-salary rate honours that setting. The rate based on last month's salary ignores it, so the two can rest on different working hours. The previous-salary rate should follow the same pay-group basis, with other employees unaffected.

CalPreviousNPLHourRate builds ValBasicSlry from LASTMTHSALARY plus a salary component, then goes straight to the FORMULATYPE test. Its summary says outright that it has no Malaysia pay-group branch, unlike the current-rate version. When FORMULATYPE is "12" it divides NPLCURRENTDAILYRATE by HRSWORKPERDAY, so neither last month's salary nor the pay group's WorkingHours enters the result. IS_FORMULA_RATE_HOUR_NPL is never consulted.

I put the new case ahead of the FORMULATYPE test, because the pay-group setting has to win even when that type is "12". It applies only when Com.COUNTRY is "MALAYSIA" and IS_FORMULA_RATE_HOUR_NPL is set; everything else reaches the existing tests as before. A pay type starting with "D" treats ValBasicSlry as the day rate, and other pay types pass it through CalPayGroupMonthFormula. Calling CalCurrentNPLhourRate instead would be shorter, but that method is for the current salary, and this one must stay on LASTMTHSALARY. I also prefer a local calculation to reshaping the current-rate method, whose results should not be put at risk here.

Take a Malaysian employee with the setting on, pay type "D", ValBasicSlry 120.004, Com.DECIMALP 2, WorkingHours "8", FORMULATYPE "12", NPLCURRENTDAILYRATE 100 and HRSWORKPERDAY 10. Today the method returns 10. With the pay-group case, 120.004 rounds to 120.00 and the result is 15. With Com.DECIMALP at 4 the day rate is not rounded first, so the result is 15.0005. If the setting is off, both versions return 10.

Allowances are not added in the pay-group case, which is probably how the current rate works too. The pay-group year comes from the first four characters of PERIOD, so a January period uses the new year's hours even though the salary is December's; whether payroll wants that still has to be checked. Blank WorkingHours makes double.Parse throw rather than yield a wrong rate. Tests should pin both pay types, both rounding cases, the precedence over type "12", and an unchanged result for another country.

@@ -459,8 +459,8 @@
         }
 
         /// <summary>
-        /// Returns the hourly NPL rate based on LASTMTHSALARY. Unlike the current-rate version it
-        /// has no Malaysia pay-group branch.
+        /// Returns the hourly NPL rate based on LASTMTHSALARY. Like the current-rate version it
+        /// uses the pay-group working hours for Malaysia when IS_FORMULA_RATE_HOUR_NPL is set.
         /// </summary>
         public double CalPreviousNPLHourRate(string NPLCODE)
         {
@@ -479,7 +479,21 @@
             else
                 ValBasicSlry = LASTMTHSALARY + SalaryComponent;
 
-            if (FORMULATYPE == "12")
+            if (Com.COUNTRY == "MALAYSIA" && IS_FORMULA_RATE_HOUR_NPL)
+            {
+                _PAYGROUPMASTER TblPayGroup = new _PAYGROUPMASTER(TRANSACTIONS, CONNECTIONS);
+                TblPayGroup.LoadByKey(Com.PAY_GROUP, Int16.Parse(PERIOD.Substring(0, 4)));
+
+                // A pay type starting with "D" already holds a daily salary. The day rate is
+                // rounded before dividing only at two decimal places.
+                double DAYPREVIOUSRATE = ValBasicSlry;
+                if (Com.PAY_TYPE.Substring(0, 1) != "D")
+                    DAYPREVIOUSRATE = Com.CalPayGroupMonthFormula(ValBasicSlry);
+                if (Com.DECIMALP == 2)
+                    DAYPREVIOUSRATE = Math.Round(DAYPREVIOUSRATE, Com.DECIMALP);
+                HRPREVIOUSRATE = DAYPREVIOUSRATE / double.Parse(TblPayGroup.WorkingHours.Trim());
+            }
+            else if (FORMULATYPE == "12")
             {
                 HRPREVIOUSRATE = NPLCURRENTDAILYRATE / HRSWORKPERDAY;
             }
